Rectangle queries on drill shapes give answers that contradict each other. A shape whose drill points lie partly inside a rectangle is not reported as crossing it unless a circle or spiral preview happens to cross. The same shape is reported as fully inside as soon as one single preview fits. A preview that sticks out of the rectangle is ignored when all the points are inside. Inside should mean all drill points and previews, and crossing should mean only part of them, so that anything relying on these answers can trust them. Shapes with no points to test should keep their present answers.

The two rectangle questions, `CrossesRectangle` and `InsideRectangle`, look at the same two sources: the drill points mapped into world coordinates, and the preview shapes that `CreatePatternShapes` builds for circle or spiral patterns. They combine those sources in ways that do not match the questions they are meant to answer, and in one of them the drill points are not consulted in any useful sense.

In `CrossesRectangle` the visitor handed to `ForEachTransformedPoint` is `(float x, float y) => false`. It compares nothing with `rect` and records nothing, so the walk visits the points and leaves `result` at false. Only the loop over the previews can return true. A shape without previews therefore never crosses any rectangle, however its points are spread across the edge.

`InsideRectangle` has the opposite fault. Its walk is sound: `inside` turns false at the first point outside and the walk stops there. The preview loop then returns true if any one preview is inside, which overrides the false that the points have just established. In the other direction, a preview that is not inside changes nothing, so an overhanging circle goes unnoticed as long as its centre point is in the rectangle.

Take a rectangle from (0,0) to (5,5) and two drill points that map to (1,1) and (20,1), each with a circle preview of radius 0.5. Today `InsideRectangle` finds the second point outside, then sees the first circle fitting and answers true. `CrossesRectangle` ignores the points, and neither circle meets an edge, so it answers false. The right answers are the reverse: one point is in, one is out, so the shape crosses and is not inside. The new lines give exactly that.

A second input shows the overhang. With one point at (4.8,1) and the same radius, the circle reaches x = 5.3. Today `InsideRectangle` returns true, because the point is inside and the failed preview test is skipped over. `CrossesRectangle` also returns true, since the circle meets the right edge. Being both wholly inside and crossing makes no sense. Under the new lines `InsideRectangle` returns false and `CrossesRectangle` stays true.

The smallest repair would be to give `CrossesRectangle` a visitor that tracks points and to turn the condition in `InsideRectangle` around. I prefer to settle the point question once. Both methods need to know whether the points are all in, all out or divided, and two hand-written closures over the same walk are how the definitions drifted apart. `GetDrillPointCoverage` answers it with one value of a private enum, and each method reads what it needs from that value.

The enum has four cases because the empty case must stay distinct. `NoPoints` covers an empty list and a shape missing either corner, which `HasCorners` detects before the walk starts. Two booleans would carry the same facts, but each caller would then have to remember that both being false means nothing was tested, not that everything lies outside. A named value makes that hard to overlook.

That case matters for compatibility. At present `InsideRectangle` starts from true and returns true when no point is visited, whatever the previews say. I keep that: `NoPoints` returns true before any preview is built. In `CrossesRectangle` a shape without testable points still depends only on whether a preview crosses, as it does now. Whether an empty shape ought to count as inside is a separate question, and callers may lean on the present answer.

The walk can still end early. The visitor returns true once it has seen a point on each side, because no later point can alter a mixed result. For a shape wholly on one side every point is visited, which `InsideRectangle` already does when they are all inside. When the points are all outside it now walks the full list instead of stopping at the first one, a small arithmetic cost that is offset by not building previews for that answer.

There is a less obvious preview case. Suppose a single point sits at (2.5,2.5) in the same rectangle and its circle has radius 10. The rectangle's corners are about 3.54 from the centre, so the circle encloses the rectangle and its curve never meets an edge. The new `InsideRectangle` must say false, and if `CrossesRectangle` asked only the preview's own crossing test it would probably say false as well. The shape would then be neither inside nor crossing, although its centre is plainly in the rectangle.

So when all points are inside, `CrossesRectangle` also counts a preview that fails its own `InsideRectangle` test. This follows directly from the definition: part of the content is in, part is not. I restrict it to the all-inside case on purpose. If all the points are outside, a preview that is not inside says nothing about touching the rectangle, and counting it would make every distant shape cross.

I do not bring the slanted outline of the shape into these tests. Both queries are already phrased in terms of drill points and previews, and a rectangle drawn over an empty corner of the outline would suddenly match if I did. That would be a new meaning, not a correction. The combined query, `CrossesOrInsideRectangle`, probably already returns true when any point or preview qualifies, so I leave it alone, though its agreement with these two is worth checking.

Callers will notice the difference. Divided shapes now cross and are no longer inside, and overhanging shapes are no longer inside. If a selection tool relies on `InsideRectangle`, it probably picks up fewer shapes than before, which is what the name promises. The opening comment and the summary of `InsideRectangle` have to move with the behaviour, since that summary states that any pattern shape in the rectangle makes the result true. `CrossesRectangle` gains a summary of its own.

Tests should pin down both queries together for each arrangement: all points in, all out, and divided, with no previews. Then come the previews: the divided pair with a fitting circle, the overhang at x = 5.3, and the enclosing circle of radius 10. An empty point list and a missing corner should keep `InsideRectangle` true. The order of the divided points should be swapped as well, so that the result cannot depend on which point the walk meets first. Points lying exactly on an edge follow whatever `PointIsInside` decides, and that rule does not change here.

@@ -5,7 +5,8 @@
  * fields, transform the points, and then derive the fields back through UpdateAngles and, when
  * scaling, through distance measurements. Hit tests and distance queries walk the drill points
  * through the shape's transformation matrix with ForEachTransformedPoint, and they also consult
- * preview shapes built by CreatePatternShapes for circle or spiral patterns. Bounds come from
+ * preview shapes built by CreatePatternShapes for circle or spiral patterns. For the rectangle
+ * tests, inside means all points and previews, and crossing means only part of them. Bounds come from
  * TryGetBoundary, which transforms the corner box and takes its axis-aligned extent.
  */
 using System;
@@ -70,6 +71,37 @@
 				// Matrix wraps a GDI+ object, so it is released explicitly once the walk ends.
 				transformationMatrix.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the drill points, in world coordinates, lie all inside the rect, all
+		/// outside it, or on both sides. Without corners or points the answer is NoPoints.
+		/// </summary>
+		private static DrillPointCoverage GetDrillPointCoverage(DrillShape drillShape, IxtadorRectangle rect)
+		{
+			bool anyInside = false;
+			bool anyOutside = false;
+			if (DrillShapeManipulator.HasCorners(drillShape))
+			{
+				PointVisitor visitor = delegate(float x, float y)
+				{
+					bool pointInside = rect.PointIsInside(x, y);
+					anyInside = anyInside || pointInside;
+					anyOutside = anyOutside || !pointInside;
+					// Once both sides have been seen, no later point can change the answer.
+					return anyInside && anyOutside;
+				};
+				DrillShapeManipulator.ForEachTransformedPoint(drillShape, visitor);
+			}
+			if (anyInside && anyOutside)
+			{
+				return DrillPointCoverage.Mixed;
+			}
+			if (anyInside)
+			{
+				return DrillPointCoverage.AllInside;
+			}
+			return anyOutside ? DrillPointCoverage.AllOutside : DrillPointCoverage.NoPoints;
 		}
 
 		private static bool HasCorners(DrillShape drillShape)
@@ -655,57 +687,55 @@
 			return PointLocation.Outside;
 		}
 
+		/// <summary>
+		/// True when only part of the drill content lies in the rect: the drill points are on both
+		/// sides, a preview pattern shape crosses the rect, or a preview is not inside although
+		/// every point is.
+		/// </summary>
 		public bool CrossesRectangle(IxtadorShape shape, IxtadorRectangle rect)
 		{
-			bool result = false;
 			DrillShape drillShape = shape as DrillShape;
-			if (drillShape.CbnLowerLeftCorner != null && drillShape.CbnUpperRightCorner != null)
-			{
-				PointVisitor visitor = (float x, float y) => false;
-				DrillShapeManipulator.ForEachTransformedPoint(drillShape, visitor);
-			}
-			// The answer comes from the preview pattern shapes: true as soon as any one of them
-			// crosses the rectangle, otherwise false.
+			DrillPointCoverage coverage = DrillShapeManipulator.GetDrillPointCoverage(drillShape, rect);
+			if (coverage == DrillPointCoverage.Mixed)
+			{
+				return true;
+			}
+			// A preview large enough to enclose the rect never meets its edges, so when every
+			// point is inside, a preview that is not inside counts as crossing too.
+			bool pointsInside = coverage == DrillPointCoverage.AllInside;
 			IList<IxtadorShape> list = DrillShapeManipulator.CreatePatternShapes(drillShape);
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (list[i].CrossesRectangle(rect))
-				{
-					return true;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Starts from true, and the point walk keeps it true only if every transformed drill point
-		/// lies in the rect. Separately, any pattern shape lying inside the rect makes the result
-		/// true. With no corners or no points, the walk leaves the initial true unchanged.
+				if (list[i].CrossesRectangle(rect) || (pointsInside && !list[i].InsideRectangle(rect)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True only when every transformed drill point and every preview pattern shape lies in the
+		/// rect. With no corners or no points there is nothing to test, and the result is true.
 		/// </summary>
 		public bool InsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
 		{
-			bool inside = true;
 			DrillShape drillShape = shape as DrillShape;
-			if (drillShape.CbnLowerLeftCorner != null && drillShape.CbnUpperRightCorner != null)
-			{
-				// Returning the negation stops the walk at the first point outside the rect,
-				// leaving inside false.
-				PointVisitor visitor = delegate(float x, float y)
-				{
-					inside = rect.PointIsInside(x, y);
-					return !inside;
-				};
-				DrillShapeManipulator.ForEachTransformedPoint(drillShape, visitor);
-			}
+			DrillPointCoverage coverage = DrillShapeManipulator.GetDrillPointCoverage(drillShape, rect);
+			if (coverage != DrillPointCoverage.AllInside)
+			{
+				return coverage == DrillPointCoverage.NoPoints;
+			}
+			// A point can lie in the rect while the circle or spiral around it reaches outside.
 			IList<IxtadorShape> list = DrillShapeManipulator.CreatePatternShapes(drillShape);
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (list[i].InsideRectangle(rect))
-				{
-					return true;
-				}
-			}
-			return inside;
+				if (!list[i].InsideRectangle(rect))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -946,5 +976,17 @@
 		/// stops the walk.
 		/// </summary>
 		private delegate bool PointVisitor(float x, float y);
+
+		/// <summary>
+		/// Position of a shape's drill points relative to a rectangle. NoPoints stands for an empty
+		/// point list as well as for missing corners.
+		/// </summary>
+		private enum DrillPointCoverage
+		{
+			NoPoints,
+			AllInside,
+			AllOutside,
+			Mixed
+		}
 	}
 }
